When orders are not allowed to drive stock negative, adding a product directly to the order can still exceed the stock if it is done in several goes, because what the order already holds of that product is not considered. A direct addition should be refused when the order's total would pass the stock, telling the seller how much can still be added and keeping the typed quantity.

The direct addition builds its ItemPedido as soon as its opening guard has passed, and nothing between that guard and the construction of itemNovo looks at stock. At the end it sets Produto.QuantidadePedido back to 0 and shows "Produto inserido". That reset causes the gap: the row forgets what it has just contributed, so any check that compares only the row's own quantity with the stock starts afresh each time. A check of that kind probably already runs when the quantity is edited, but it cannot notice the second of two additions.

With a stock of 8 and NaoPermitirNegativarPedido on, adding 5 and then 5 again puts 10 units in the order under the present lines, since each entry looks acceptable alone. With the new check, the second attempt finds 5 already ordered, works out that 3 are available, and refuses because 5 is greater than 3. The seller reads that 3 can still be added, and an entry of 3 then goes through, because the comparison is strictly greater than. If the order already holds all 8, the available amount is 0 and the alert says instead that no more can be added, which also avoids printing a negative number when the order is already past the stock.

I sum Quantidade over the entries of _pedido.ItemPedidoList whose CdProduto matches the product, and not over some counter kept in the wrapper. The view model builds a wrapper per product and hands each one the same _pedido, so the order is the shared record, while a counter would be lost whenever the rows are rebuilt and would drift if an item were removed elsewhere. Tightening the check made while the quantity is being edited is the other candidate. I leave it alone, because a product that is already part of the order may well be loaded back into a row with its quantity, and it would then be counted twice.

The check sits before itemNovo is created, so a refusal happens before anything else is prepared for the item. On refusal I only alert and return. I do not zero the quantity: the seller most likely wants to lower the number to what the alert offers, and the typed value is the starting point for that. With the option off, the method returns true at once and direct additions go on as they do now.

A test should pin down the second addition that passes the limit, the one that lands exactly on it, the exhausted case with its own text, items of another product being ignored, and the option switched off. It should also confirm that QuantidadePedido survives a refusal. One point still has to be checked: if orders can be reopened after their items have been deducted from QuantidadeEstoque, those items would count against the stock twice, and the limit would be stricter than intended.

@@ -152,6 +152,11 @@
                 return;
             }
 
+            // The row quantity returns to zero after each insertion, so the stock limit has to
+            // consider what the order already holds of this product.
+            if (!EstoquePermiteAdicaoDireta())
+                return;
+
             // The unit price is taken from PrPraticado, and Saldo starts equal to the ordered
             // quantity.
             var itemNovo = new ItemPedido
@@ -214,5 +219,32 @@
             Produto.QuantidadePedido = 0;
             _dialogService.ShortToastAlert("Produto inserido");
         }
+
+        /// <summary>
+        /// Checks the current quantity plus what the order already holds of this product against
+        /// the stock, when orders may not make it negative. Alerts the user and returns false if
+        /// the limit would be passed; the typed quantity is kept so that it can be corrected.
+        /// </summary>
+        bool EstoquePermiteAdicaoDireta()
+        {
+            if (!Global.NaoPermitirNegativarPedido)
+                return true;
+
+            var quantidadeNoPedido = _pedido.ItemPedidoList
+                .Where(w => w.CdProduto == Produto.CdProdutoExterno)
+                .Sum(s => s.Quantidade);
+            var quantidadeDisponivel = Produto.QuantidadeEstoque - quantidadeNoPedido;
+
+            if (Produto.QuantidadePedido > quantidadeDisponivel)
+            {
+                string alerta = quantidadeDisponivel > 0
+                    ? $"O estoque seria negativado, o pedido já contém {quantidadeNoPedido} deste produto.\nAinda é possível adicionar {quantidadeDisponivel}."
+                    : $"O estoque seria negativado, o pedido já contém {quantidadeNoPedido} deste produto.\nNão é possível adicionar mais.";
+                _dialogService.Alert(alerta, "Não permitido", "Ok");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
